Assigning LastSyncedVersionHash directly changes a value that is restored from the DTO, yet the item is not marked dirty, so the new hash can be lost if nothing else touches the file. Setting WasSynced does mark it dirty, but raises the WasSynced change twice when the hash changes, and does not refresh the pending server deletion flag when the hash stays the same. Both routes should behave alike: mark the item dirty only when the hash really changes, raise the WasSynced change exactly once per assignment, and always refresh the pending server deletion flag.

The last synced hash can be set in two ways, and they do not agree on the consequences. The LastSyncedVersionHash setter stores the value and calls OnLastSyncedVersionHashChanged. The WasSynced setter calls ApplyHashAsLastSyncedOrFlushIt, which picks the local hash or null, compares it with the stored hash, and on a difference calls MarkDirty before assigning the property. The MarkDirty call therefore belongs to one route only, although both routes write the same field.

That matters because the hash is part of the item's stored data: LoadFromDto reads it back from fileDto.LastSyncedVersionHash. MarkDirty is probably what tells the rest of the program that an item needs saving. If so, a hash assigned directly stays in memory and reaches storage only when some other change happens to mark the same item. After a restart the file could come back with an older hash, or with null, which WasSynced reports as never synced.

The second problem is the repeated notification. When WasSynced is set and the hash changes, the property assignment already runs OnLastSyncedVersionHashChanged, which calls OnWasSyncedChanged. The WasSynced setter then calls OnWasSyncedChanged again. Whatever the base item does in that method, it does twice for one change.

The third problem is the opposite case. When WasSynced is set and the hash is already the stored one, ApplyHashAsLastSyncedOrFlushIt assigns nothing, so UpdateIsPendingServerDeletion is never reached. Assigning the same hash directly does reach it. That flag depends on the server hash as well as on the stored one, so an unchanged stored hash does not prove that the flag is current.

Two examples show the difference. Suppose the stored hash is A and a caller assigns B to LastSyncedVersionHash. Today the field becomes B, OnWasSyncedChanged and UpdateIsPendingServerDeletion each run once, and MarkDirty is never called. With the new setter the result is the same except that MarkDirty runs once, before the field is written. Now suppose the stored hash is A, the local and server hashes are both B, and WasSynced is set to true. Today that gives one MarkDirty, two OnWasSyncedChanged calls and one UpdateIsPendingServerDeletion. Afterwards it gives one of each.

The simplest cure is to let the LastSyncedVersionHash setter own every consequence and reduce WasSynced to choosing a value. The setter compares the incoming hash with the field, calls MarkDirty if they differ, then assigns and refreshes as it does now. The helper behind WasSynced becomes a method that returns the hash to store, and the WasSynced setter assigns that result to the property. Its own OnWasSyncedChanged call goes away, because the property already raises it.

I considered adding MarkDirty to the existing setter without a comparison. That would mark an item dirty even when a caller confirms the hash it already has, which the WasSynced route deliberately avoids today. I also considered returning early when the hash is equal, as ServerLock does. That would be tidy, but the present comment promises a refresh on every assignment, and a caller may rely on that after the server metadata has changed. So only the dirty mark is conditional, and the refresh stays unconditional.

The comparison uses the same != operator on FileHash that the helper already uses, so the meaning of a real change does not shift. Null works on both sides: moving from null to B marks the item dirty, moving from B to null does too, and null over null does not. When the hashes are equal, the setter still writes the field. On the WasSynced route that is new, but it replaces the hash with one that compares as equal.

The assertion that the local and server hashes match stays in the helper, and it still applies only when the value is true. The helper is evaluated before the property assignment, so if the assertion throws, neither the field nor the dirty mark has been touched. That is also the order today. When the value is false, the helper returns null without reading either version's metadata.

The order of the notifications needs a check. On the WasSynced route today, the second OnWasSyncedChanged runs after the pending deletion flag is updated, and it is the one that disappears. The remaining call runs before that update. This is exactly the order that direct assignments already use, so the base item probably copes with it, but it is worth confirming that its OnWasSyncedChanged does not read the pending deletion flag.

LoadFromDto must keep writing the field directly. This was already right, but it matters more now: going through the property would mark an item dirty merely because it was restored. I will say so in the comment there, so that nobody later tidies the assignment into a property call. The comment at the top of the file, the one in the setter and the one in WasSynced also need to describe the shared path. Callers that assign the hash directly will now see items become dirty, and that is the intended effect.

Tests should pin down both routes. A direct assignment of a different hash marks a clean item dirty, and a repeat of the stored hash leaves it clean while still refreshing the flags. Setting WasSynced to true with a new hash raises OnWasSyncedChanged once, and setting it again with the same hash raises it once more without a dirty mark. Setting WasSynced to false on a synced file clears the hash and marks the item dirty. Finally, loading from a DTO with a hash leaves the hash assignment free of any dirty mark.

@@ -3,7 +3,9 @@
  * keeps the sync bookkeeping for the file: the hash both sides last agreed on, a server lock, a
  * pending version conflict and deletion-protection flags. Most setters compare with the current
  * value first. On a real change they report old and new values to the parent folder through
- * ChildPropertyChanged, and some also mark the item dirty or queue recalculation. LoadFromDto
+ * ChildPropertyChanged, and some also mark the item dirty or queue recalculation. The
+ * LastSyncedVersionHash setter, which WasSynced also goes through, marks the item dirty only on a
+ * real change but refreshes the flags derived from the hash on every assignment. LoadFromDto
  * writes the hash and lock fields directly, so restoring an item raises none of those
  * notifications. ShouldTransfer and the overrides turn the item's state into upload, download and
  * pending-deletion decisions.
@@ -56,6 +58,13 @@
             // pending-deletion flag are refreshed on every assignment.
             internal set
             {
+                // The hash is part of the stored item, so a real change has to mark the item
+                // dirty. Assigning the current hash again only refreshes the derived flags.
+                if (lastSyncedVersionHash != value)
+                {
+                    this.MarkDirty();
+                }
+
                 lastSyncedVersionHash = value;
                 this.OnLastSyncedVersionHashChanged();
             }
@@ -113,10 +122,11 @@
             }
             protected set
             {
-                // True stores the local hash as last synced and false clears it;
-                // OnWasSyncedChanged is then raised even if the hash did not change.
-                this.ApplyHashAsLastSyncedOrFlushIt(value);
-                this.OnWasSyncedChanged();
+                // True stores the local hash as last synced and false clears it. The
+                // LastSyncedVersionHash setter marks the item dirty if the hash changes and
+                // raises OnWasSyncedChanged once, even if the hash did not change, so it must
+                // not be raised here again.
+                LastSyncedVersionHash = this.GetHashToStoreAsLastSynced(value);
             }
         }
         public override VersionProtectedFromDeletion VersionProtectedFromDeletion
@@ -209,7 +219,8 @@
             LocalVersion.LoadFromDto(fileDto.LocalVersion);
 
             // Fields are assigned directly rather than through their setters, so loading raises no
-            // parent notifications and no dirty marks.
+            // parent notifications and no dirty marks. Both setters mark the item dirty on a
+            // change, which would be wrong for values that have just been read from storage.
             lastSyncedVersionHash = fileDto.LastSyncedVersionHash;
             serverLock = fileDto.ServerLock;
         }
@@ -339,6 +350,10 @@
                    && ServerVersion.Metadata.Hash == LastSyncedVersionHash;
         }
 
+        /// <summary>
+        /// Runs on every assignment of LastSyncedVersionHash, including one that repeats the
+        /// stored hash, because the pending-deletion flag also depends on the server hash.
+        /// </summary>
         private void OnLastSyncedVersionHashChanged()
         {
             this.OnWasSyncedChanged();
@@ -346,23 +361,21 @@
             // against the last synced hash.
             this.UpdateIsPendingServerDeletion();
         }
-        private void ApplyHashAsLastSyncedOrFlushIt(bool wasSynced)
-        {
-            if (wasSynced)
-            {
-                // a file (or at least its hash) got synced
-                Guard.Assert(LocalVersion.Metadata.Hash == ServerVersion.Metadata.Hash, "LocalVersion.Metadata.Hash == ServerVersion.Metadata.Hash");
-            }
-
-            var newLastSyncedVersionHash = wasSynced ? LocalVersion.Metadata.Hash : null;
-
-            if (LastSyncedVersionHash != newLastSyncedVersionHash)
-            {
-                // The item is marked dirty before the property assignment, which then raises the
-                // WasSynced and pending-deletion updates.
-                this.MarkDirty();
-                LastSyncedVersionHash = newLastSyncedVersionHash;
-            }
+        /// <summary>
+        /// Only chooses the hash; storing it, dirty marking and the derived updates are left to
+        /// the LastSyncedVersionHash setter.
+        /// </summary>
+        private FileHash GetHashToStoreAsLastSynced(bool wasSynced)
+        {
+            if (!wasSynced)
+            {
+                return null;
+            }
+
+            // a file (or at least its hash) got synced
+            Guard.Assert(LocalVersion.Metadata.Hash == ServerVersion.Metadata.Hash, "LocalVersion.Metadata.Hash == ServerVersion.Metadata.Hash");
+
+            return LocalVersion.Metadata.Hash;
         }
     }
 }
